The property dumps for text frame preferences, text paths, text style ranges, text variables, text wrap preferences, view preferences and words each pair a hand-typed label with the property read beside it. The labels are plain text, so the compiler never checks them: a typo or a renamed property leaves a wrong label behind silently. Each dump is also one enormous line, which makes reviewing or comparing the lists nearly impossible. The labels should be checked by the compiler against the property they describe, and each dump should be easy to read and review. The printed output must stay exactly the same.

Each of the seven InDesign property overloads in this part of PADebug returns one collection initializer written on a single line. That line holds from eight to sixty-six pairs, and each pair looks like " AutoSizingType== " + ErrorTrapper(() => {return PrintLine(o.AutoSizingType);}). The label is a string literal and the read is a member access. Only the member access is compiled against the interop type. The summary on the TextFramePreference overload already states the weakness: renaming the property inside a lambda does not change its label, and the two must be kept in step by hand. The same holds for the TextPath, TextStyleRange, TextVariable, TextWrapPreference, ViewPreference and Word overloads, which all use the identical pattern.

Two things go wrong with this. The compiler accepts any text in the label, so a misspelling survives until someone reads a dump carefully and notices. That is especially easy with names like GuideSnaptoZone, which has an unusual lower-case "t", or near-twins like MinimumFirstBaselineOffset and FirstBaselineOffset. The second problem is the single-line layout. The Word overload carries sixty-six pairs on one physical line, so checking that each label sits next to its own read means scrolling sideways through a wall of text. Any change shows up as the whole line changing, and that hides what actually moved.

I want the label to come from the compiler. C# has nameof for this. Other parts of this partial class already use C# 6 features, such as interpolated strings in a PrintLine for Spread and expression-bodied members, so nameof is available here. The expression "  " + nameof(o.AutoSizingType) + "== " gives the same characters as the literal it replaces. If the property does not exist under that name, the expression does not compile. After a rename through refactoring tools, the label follows the member.

One property of nameof matters a lot here. It is evaluated entirely at compile time. Writing nameof(o.Parent) does not touch o and does not make a COM call. The comment in the TextFramePreference overload explains why that counts: every read is meant to happen inside its own ErrorTrapper lambda, so a failing property affects only its own entry. If building the label read the property, that guarantee would break for every entry. With nameof it does not, because the label is a constant string. In fact "  " + nameof(...) + "== " is a concatenation of constants, so the compiler folds it into the same literal that is there today.

I considered a few other designs that the code itself might suggest. A helper taking an expression tree, something like Entry(() => o.AutoSizingType), could pull out the member name and perform the read in one place, removing the duplicated name entirely. But PrintLine is a large set of overloads chosen by the argument's compile-time type, as the file header notes. A generic helper would see only T and bind to whatever catch-all PrintLine exists, not the specific overload for a Color, a Font or a collection. Reflection over the interop types at runtime has a similar problem, and also pays reflection costs against COM objects, which can fail in their own ways. Keeping the call written out at each site preserves overload resolution exactly as it is.

So each entry will still name the property twice: once in nameof and once in the read. That is not a perfect guarantee, because someone could write nameof(o.A) next to PrintLine(o.B). To make that kind of mismatch easy to catch, I am also splitting every initializer into one entry per line. The header PrintLine(o) stays on the opening line, each labelled entry gets its own line, and the closing brace goes on the last line. A reviewer can then scan straight down a column and see that the two names on each line agree. Any later addition or removal touches exactly one line.

I am keeping the block-bodied lambdas as they are, () => {return PrintLine(o.X);}, rather than switching to the shorter expression form. That form appears elsewhere in the class, but these overloads use the block form throughout, and changing it would add noise without helping the goal.

For an example input, take a TextFramePreference whose AutoSizingType reads without error. Today the second element of the returned list is "  AutoSizingType== " followed by whatever ErrorTrapper returns for PrintLine(o.AutoSizingType). Under the new lines, the second element is built from "  " + "AutoSizingType" + "== " followed by the same ErrorTrapper result. The label string is character for character the same. Likewise, a ViewPreference gives "  GuideSnaptoZone== " in both versions. The read o.GuideSnaptoZone already compiles, which proves the interop member carries exactly that spelling, so nameof reproduces it.

Element counts and order do not change. The TextFramePreference list is still the header plus twenty-one entries, from AutoSizingReferencePoint to VerticalThreshold. TextPath is still the header plus twenty-nine entries, and Word is still the header plus sixty-six. I am transcribing the properties in their current order, so the alphabetical ordering that the TextStyleRange comment relies on is kept. Dumps of a Word and a TextStyleRange also stay comparable entry by entry, as that comment intends.

The null branches are untouched. Each overload still checks o == null first and returns the single entry "(null)" without calling PrintLine or evaluating any nameof expression. That would not matter anyway, because nameof never evaluates its operand. The header call PrintLine(o) still runs directly, outside ErrorTrapper, so the TextWrapPreference comment about exceptions from the header leaving the method remains accurate. The char, double, int, double[], Collection and IDictionary overloads have no property labels, so they stay exactly as they are.

The TextFramePreference summary is the one comment that becomes false. It says the labels are literal strings that must be kept in step by hand. I am rewriting it to say that the labels come from nameof on the member each entry reads, so a label naming a property that does not exist no longer compiles. It will also say that the label and the read still sit side by side on one line, so mismatched pairs can be seen at a glance. The file header's description of indented "  Name== " entries stays true. So does the TextPath comment about the two leading spaces, since they are now the "  " prefix in front of each nameof.

No caller should notice anything. Dispatch to these overloads happens through casts such as Print((InDesign.TaggedTextImportPreference)o) in the main dispatcher, and the method signatures are unchanged. The returned lists hold the same strings, in the same order, in the same number. Code elsewhere in the class that compares dumps, such as the Compare helper reached from the debugging utilities, therefore sees identical input.

A test should pin down exactly that. For each of the seven overloads, given a stub or a live object, the list should have length one plus the property count, should start with PrintLine(o), and should contain labels that match today's literals exactly. That includes the odd casing of GuideSnaptoZone and the two-space indent. A null argument should still give a single "(null)". It is also worth checking that a property whose read throws still affects only its own entry, which confirms that computing labels never touches the object.

@@ -17,9 +17,10 @@
 public static partial class PADebug
 {
 	/// <summary>
-	/// Produces a header entry and one entry per text-frame preference setting. The labels are
-	/// literal strings, so renaming the property inside a lambda does not change its label, and the
-	/// two must be kept in step by hand.
+	/// Produces a header entry and one entry per text-frame preference setting. Each label comes
+	/// from nameof on the member that its entry reads, so a label naming a property that does not
+	/// exist no longer compiles. The label and the read still sit side by side on one line so that
+	/// a mismatched pair can be seen at a glance.
 	/// </summary>
 	private static List<string> Print(InDesign.TextFramePreference o)
 	{
@@ -30,7 +31,29 @@
 			// happens inside that call rather than while the list is built. Whatever ErrorTrapper
 			// does with a failing read therefore applies to that entry alone, and its returned
 			// string is appended to the label.
-			return new List<string> {PrintLine(o), "  AutoSizingReferencePoint== " + ErrorTrapper(() => {return PrintLine(o.AutoSizingReferencePoint);}), "  AutoSizingType== " + ErrorTrapper(() => {return PrintLine(o.AutoSizingType);}), "  FirstBaselineOffset== " + ErrorTrapper(() => {return PrintLine(o.FirstBaselineOffset);}), "  IgnoreWrap== " + ErrorTrapper(() => {return PrintLine(o.IgnoreWrap);}), "  InsetSpacing== " + ErrorTrapper(() => {return PrintLine(o.InsetSpacing);}), "  MinimumFirstBaselineOffset== " + ErrorTrapper(() => {return PrintLine(o.MinimumFirstBaselineOffset);}), "  MinimumHeightForAutoSizing== " + ErrorTrapper(() => {return PrintLine(o.MinimumHeightForAutoSizing);}), "  MinimumWidthForAutoSizing== " + ErrorTrapper(() => {return PrintLine(o.MinimumWidthForAutoSizing);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  TextColumnCount== " + ErrorTrapper(() => {return PrintLine(o.TextColumnCount);}), "  TextColumnFixedWidth== " + ErrorTrapper(() => {return PrintLine(o.TextColumnFixedWidth);}), "  TextColumnGutter== " + ErrorTrapper(() => {return PrintLine(o.TextColumnGutter);}), "  TextColumnMaxWidth== " + ErrorTrapper(() => {return PrintLine(o.TextColumnMaxWidth);}), "  UseFixedColumnWidth== " + ErrorTrapper(() => {return PrintLine(o.UseFixedColumnWidth);}), "  UseFlexibleColumnWidth== " + ErrorTrapper(() => {return PrintLine(o.UseFlexibleColumnWidth);}), "  UseMinimumHeightForAutoSizing== " + ErrorTrapper(() => {return PrintLine(o.UseMinimumHeightForAutoSizing);}), "  UseMinimumWidthForAutoSizing== " + ErrorTrapper(() => {return PrintLine(o.UseMinimumWidthForAutoSizing);}), "  UseNoLineBreaksForAutoSizing== " + ErrorTrapper(() => {return PrintLine(o.UseNoLineBreaksForAutoSizing);}), "  VerticalBalanceColumns== " + ErrorTrapper(() => {return PrintLine(o.VerticalBalanceColumns);}), "  VerticalJustification== " + ErrorTrapper(() => {return PrintLine(o.VerticalJustification);}), "  VerticalThreshold== " + ErrorTrapper(() => {return PrintLine(o.VerticalThreshold);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.AutoSizingReferencePoint) + "== " + ErrorTrapper(() => {return PrintLine(o.AutoSizingReferencePoint);}),
+				"  " + nameof(o.AutoSizingType) + "== " + ErrorTrapper(() => {return PrintLine(o.AutoSizingType);}),
+				"  " + nameof(o.FirstBaselineOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.FirstBaselineOffset);}),
+				"  " + nameof(o.IgnoreWrap) + "== " + ErrorTrapper(() => {return PrintLine(o.IgnoreWrap);}),
+				"  " + nameof(o.InsetSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.InsetSpacing);}),
+				"  " + nameof(o.MinimumFirstBaselineOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumFirstBaselineOffset);}),
+				"  " + nameof(o.MinimumHeightForAutoSizing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumHeightForAutoSizing);}),
+				"  " + nameof(o.MinimumWidthForAutoSizing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumWidthForAutoSizing);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.TextColumnCount) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumnCount);}),
+				"  " + nameof(o.TextColumnFixedWidth) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumnFixedWidth);}),
+				"  " + nameof(o.TextColumnGutter) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumnGutter);}),
+				"  " + nameof(o.TextColumnMaxWidth) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumnMaxWidth);}),
+				"  " + nameof(o.UseFixedColumnWidth) + "== " + ErrorTrapper(() => {return PrintLine(o.UseFixedColumnWidth);}),
+				"  " + nameof(o.UseFlexibleColumnWidth) + "== " + ErrorTrapper(() => {return PrintLine(o.UseFlexibleColumnWidth);}),
+				"  " + nameof(o.UseMinimumHeightForAutoSizing) + "== " + ErrorTrapper(() => {return PrintLine(o.UseMinimumHeightForAutoSizing);}),
+				"  " + nameof(o.UseMinimumWidthForAutoSizing) + "== " + ErrorTrapper(() => {return PrintLine(o.UseMinimumWidthForAutoSizing);}),
+				"  " + nameof(o.UseNoLineBreaksForAutoSizing) + "== " + ErrorTrapper(() => {return PrintLine(o.UseNoLineBreaksForAutoSizing);}),
+				"  " + nameof(o.VerticalBalanceColumns) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalBalanceColumns);}),
+				"  " + nameof(o.VerticalJustification) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalJustification);}),
+				"  " + nameof(o.VerticalThreshold) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalThreshold);})
+			};
 		}
 	}
 
@@ -46,7 +69,37 @@
 		} else {
 			// Labels carry two leading spaces so that, when the list is written out, property
 			// entries sit indented under the header entry produced by PrintLine(o).
-			return new List<string> {PrintLine(o), "  CenterBracket== " + ErrorTrapper(() => {return PrintLine(o.CenterBracket);}), "  Characters== " + ErrorTrapper(() => {return PrintLine(o.Characters);}), "  Contents== " + ErrorTrapper(() => {return PrintLine(o.Contents);}), "  EndBracket== " + ErrorTrapper(() => {return PrintLine(o.EndBracket);}), "  EndTextFrame== " + ErrorTrapper(() => {return PrintLine(o.EndTextFrame);}), "  FlipPathEffect== " + ErrorTrapper(() => {return PrintLine(o.FlipPathEffect);}), "  Id== " + ErrorTrapper(() => {return PrintLine(o.Id);}), "  Index== " + ErrorTrapper(() => {return PrintLine(o.Index);}), "  InsertionPoints== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}), "  Label== " + ErrorTrapper(() => {return PrintLine(o.Label);}), "  Lines== " + ErrorTrapper(() => {return PrintLine(o.Lines);}), "  Name== " + ErrorTrapper(() => {return PrintLine(o.Name);}), "  NextTextFrame== " + ErrorTrapper(() => {return PrintLine(o.NextTextFrame);}), "  Overflows== " + ErrorTrapper(() => {return PrintLine(o.Overflows);}), "  Paragraphs== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  ParentStory== " + ErrorTrapper(() => {return PrintLine(o.ParentStory);}), "  PathAlignment== " + ErrorTrapper(() => {return PrintLine(o.PathAlignment);}), "  PathEffect== " + ErrorTrapper(() => {return PrintLine(o.PathEffect);}), "  PathSpacing== " + ErrorTrapper(() => {return PrintLine(o.PathSpacing);}), "  PreviousTextFrame== " + ErrorTrapper(() => {return PrintLine(o.PreviousTextFrame);}), "  StartBracket== " + ErrorTrapper(() => {return PrintLine(o.StartBracket);}), "  StartTextFrame== " + ErrorTrapper(() => {return PrintLine(o.StartTextFrame);}), "  TextAlignment== " + ErrorTrapper(() => {return PrintLine(o.TextAlignment);}), "  TextColumns== " + ErrorTrapper(() => {return PrintLine(o.TextColumns);}), "  TextFrameIndex== " + ErrorTrapper(() => {return PrintLine(o.TextFrameIndex);}), "  TextStyleRanges== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}), "  Texts== " + ErrorTrapper(() => {return PrintLine(o.Texts);}), "  Words== " + ErrorTrapper(() => {return PrintLine(o.Words);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.CenterBracket) + "== " + ErrorTrapper(() => {return PrintLine(o.CenterBracket);}),
+				"  " + nameof(o.Characters) + "== " + ErrorTrapper(() => {return PrintLine(o.Characters);}),
+				"  " + nameof(o.Contents) + "== " + ErrorTrapper(() => {return PrintLine(o.Contents);}),
+				"  " + nameof(o.EndBracket) + "== " + ErrorTrapper(() => {return PrintLine(o.EndBracket);}),
+				"  " + nameof(o.EndTextFrame) + "== " + ErrorTrapper(() => {return PrintLine(o.EndTextFrame);}),
+				"  " + nameof(o.FlipPathEffect) + "== " + ErrorTrapper(() => {return PrintLine(o.FlipPathEffect);}),
+				"  " + nameof(o.Id) + "== " + ErrorTrapper(() => {return PrintLine(o.Id);}),
+				"  " + nameof(o.Index) + "== " + ErrorTrapper(() => {return PrintLine(o.Index);}),
+				"  " + nameof(o.InsertionPoints) + "== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}),
+				"  " + nameof(o.Label) + "== " + ErrorTrapper(() => {return PrintLine(o.Label);}),
+				"  " + nameof(o.Lines) + "== " + ErrorTrapper(() => {return PrintLine(o.Lines);}),
+				"  " + nameof(o.Name) + "== " + ErrorTrapper(() => {return PrintLine(o.Name);}),
+				"  " + nameof(o.NextTextFrame) + "== " + ErrorTrapper(() => {return PrintLine(o.NextTextFrame);}),
+				"  " + nameof(o.Overflows) + "== " + ErrorTrapper(() => {return PrintLine(o.Overflows);}),
+				"  " + nameof(o.Paragraphs) + "== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.ParentStory) + "== " + ErrorTrapper(() => {return PrintLine(o.ParentStory);}),
+				"  " + nameof(o.PathAlignment) + "== " + ErrorTrapper(() => {return PrintLine(o.PathAlignment);}),
+				"  " + nameof(o.PathEffect) + "== " + ErrorTrapper(() => {return PrintLine(o.PathEffect);}),
+				"  " + nameof(o.PathSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.PathSpacing);}),
+				"  " + nameof(o.PreviousTextFrame) + "== " + ErrorTrapper(() => {return PrintLine(o.PreviousTextFrame);}),
+				"  " + nameof(o.StartBracket) + "== " + ErrorTrapper(() => {return PrintLine(o.StartBracket);}),
+				"  " + nameof(o.StartTextFrame) + "== " + ErrorTrapper(() => {return PrintLine(o.StartTextFrame);}),
+				"  " + nameof(o.TextAlignment) + "== " + ErrorTrapper(() => {return PrintLine(o.TextAlignment);}),
+				"  " + nameof(o.TextColumns) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumns);}),
+				"  " + nameof(o.TextFrameIndex) + "== " + ErrorTrapper(() => {return PrintLine(o.TextFrameIndex);}),
+				"  " + nameof(o.TextStyleRanges) + "== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}),
+				"  " + nameof(o.Texts) + "== " + ErrorTrapper(() => {return PrintLine(o.Texts);}),
+				"  " + nameof(o.Words) + "== " + ErrorTrapper(() => {return PrintLine(o.Words);})
+			};
 		}
 	}
 
@@ -63,7 +116,59 @@
 			// Entries follow the alphabetical order of the initializer. Inserting a new property
 			// at its alphabetical position keeps dumps of related objects comparable entry by
 			// entry.
-			return new List<string> {PrintLine(o), "  AlignToBaseline== " + ErrorTrapper(() => {return PrintLine(o.AlignToBaseline);}), "  AllPageItems== " + ErrorTrapper(() => {return PrintLine(o.AllPageItems);}), "  AppliedCharacterStyle== " + ErrorTrapper(() => {return PrintLine(o.AppliedCharacterStyle);}), "  AppliedConditions== " + ErrorTrapper(() => {return PrintLine(o.AppliedConditions);}), "  AppliedFont== " + ErrorTrapper(() => {return PrintLine(o.AppliedFont);}), "  AppliedLanguage== " + ErrorTrapper(() => {return PrintLine(o.AppliedLanguage);}), "  AppliedParagraphStyle== " + ErrorTrapper(() => {return PrintLine(o.AppliedParagraphStyle);}), "  Ascent== " + ErrorTrapper(() => {return PrintLine(o.Ascent);}), "  AutoLeading== " + ErrorTrapper(() => {return PrintLine(o.AutoLeading);}), "  Baseline== " + ErrorTrapper(() => {return PrintLine(o.Baseline);}), "  BaselineShift== " + ErrorTrapper(() => {return PrintLine(o.BaselineShift);}), "  Characters== " + ErrorTrapper(() => {return PrintLine(o.Characters);}), "  Composer== " + ErrorTrapper(() => {return PrintLine(o.Composer);}), "  Contents== " + ErrorTrapper(() => {return PrintLine(o.Contents);}), "  Descent== " + ErrorTrapper(() => {return PrintLine(o.Descent);}), "  DesiredGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.DesiredGlyphScaling);}), "  DesiredLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.DesiredLetterSpacing);}), "  DesiredWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.DesiredWordSpacing);}), "  EndHorizontalOffset== " + ErrorTrapper(() => {return PrintLine(o.EndHorizontalOffset);}), "  FillColor== " + ErrorTrapper(() => {return PrintLine(o.FillColor);}), "  FontStyle== " + ErrorTrapper(() => {return PrintLine(o.FontStyle);}), "  HiddenTexts== " + ErrorTrapper(() => {return PrintLine(o.HiddenTexts);}), "  HorizontalOffset== " + ErrorTrapper(() => {return PrintLine(o.HorizontalOffset);}), "  HorizontalScale== " + ErrorTrapper(() => {return PrintLine(o.HorizontalScale);}), "  Hyphenation== " + ErrorTrapper(() => {return PrintLine(o.Hyphenation);}), "  IgnoreEdgeAlignment== " + ErrorTrapper(() => {return PrintLine(o.IgnoreEdgeAlignment);}), "  Index== " + ErrorTrapper(() => {return PrintLine(o.Index);}), "  InsertionPoints== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}), "  Justification== " + ErrorTrapper(() => {return PrintLine(o.Justification);}), "  Leading== " + ErrorTrapper(() => {return PrintLine(o.Leading);}), "  Length== " + ErrorTrapper(() => {return PrintLine(o.Length);}), "  Lines== " + ErrorTrapper(() => {return PrintLine(o.Lines);}), "  MaximumGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.MaximumGlyphScaling);}), "  MaximumLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.MaximumLetterSpacing);}), "  MaximumWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.MaximumWordSpacing);}), "  MinimumGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.MinimumGlyphScaling);}), "  MinimumLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.MinimumLetterSpacing);}), "  MinimumWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.MinimumWordSpacing);}), "  NoBreak== " + ErrorTrapper(() => {return PrintLine(o.NoBreak);}), "  PageItems== " + ErrorTrapper(() => {return PrintLine(o.PageItems);}), "  Paragraphs== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  ParentTextFrames== " + ErrorTrapper(() => {return PrintLine(o.ParentTextFrames);}), "  PointSize== " + ErrorTrapper(() => {return PrintLine(o.PointSize);}), "  Position== " + ErrorTrapper(() => {return PrintLine(o.Position);}), "  Tables== " + ErrorTrapper(() => {return PrintLine(o.Tables);}), "  TextStyleRanges== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}), "  Texts== " + ErrorTrapper(() => {return PrintLine(o.Texts);}), "  Tracking== " + ErrorTrapper(() => {return PrintLine(o.Tracking);}), "  VerticalScale== " + ErrorTrapper(() => {return PrintLine(o.VerticalScale);}), "  Words== " + ErrorTrapper(() => {return PrintLine(o.Words);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.AlignToBaseline) + "== " + ErrorTrapper(() => {return PrintLine(o.AlignToBaseline);}),
+				"  " + nameof(o.AllPageItems) + "== " + ErrorTrapper(() => {return PrintLine(o.AllPageItems);}),
+				"  " + nameof(o.AppliedCharacterStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedCharacterStyle);}),
+				"  " + nameof(o.AppliedConditions) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedConditions);}),
+				"  " + nameof(o.AppliedFont) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedFont);}),
+				"  " + nameof(o.AppliedLanguage) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedLanguage);}),
+				"  " + nameof(o.AppliedParagraphStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedParagraphStyle);}),
+				"  " + nameof(o.Ascent) + "== " + ErrorTrapper(() => {return PrintLine(o.Ascent);}),
+				"  " + nameof(o.AutoLeading) + "== " + ErrorTrapper(() => {return PrintLine(o.AutoLeading);}),
+				"  " + nameof(o.Baseline) + "== " + ErrorTrapper(() => {return PrintLine(o.Baseline);}),
+				"  " + nameof(o.BaselineShift) + "== " + ErrorTrapper(() => {return PrintLine(o.BaselineShift);}),
+				"  " + nameof(o.Characters) + "== " + ErrorTrapper(() => {return PrintLine(o.Characters);}),
+				"  " + nameof(o.Composer) + "== " + ErrorTrapper(() => {return PrintLine(o.Composer);}),
+				"  " + nameof(o.Contents) + "== " + ErrorTrapper(() => {return PrintLine(o.Contents);}),
+				"  " + nameof(o.Descent) + "== " + ErrorTrapper(() => {return PrintLine(o.Descent);}),
+				"  " + nameof(o.DesiredGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredGlyphScaling);}),
+				"  " + nameof(o.DesiredLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredLetterSpacing);}),
+				"  " + nameof(o.DesiredWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredWordSpacing);}),
+				"  " + nameof(o.EndHorizontalOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.EndHorizontalOffset);}),
+				"  " + nameof(o.FillColor) + "== " + ErrorTrapper(() => {return PrintLine(o.FillColor);}),
+				"  " + nameof(o.FontStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.FontStyle);}),
+				"  " + nameof(o.HiddenTexts) + "== " + ErrorTrapper(() => {return PrintLine(o.HiddenTexts);}),
+				"  " + nameof(o.HorizontalOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalOffset);}),
+				"  " + nameof(o.HorizontalScale) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalScale);}),
+				"  " + nameof(o.Hyphenation) + "== " + ErrorTrapper(() => {return PrintLine(o.Hyphenation);}),
+				"  " + nameof(o.IgnoreEdgeAlignment) + "== " + ErrorTrapper(() => {return PrintLine(o.IgnoreEdgeAlignment);}),
+				"  " + nameof(o.Index) + "== " + ErrorTrapper(() => {return PrintLine(o.Index);}),
+				"  " + nameof(o.InsertionPoints) + "== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}),
+				"  " + nameof(o.Justification) + "== " + ErrorTrapper(() => {return PrintLine(o.Justification);}),
+				"  " + nameof(o.Leading) + "== " + ErrorTrapper(() => {return PrintLine(o.Leading);}),
+				"  " + nameof(o.Length) + "== " + ErrorTrapper(() => {return PrintLine(o.Length);}),
+				"  " + nameof(o.Lines) + "== " + ErrorTrapper(() => {return PrintLine(o.Lines);}),
+				"  " + nameof(o.MaximumGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumGlyphScaling);}),
+				"  " + nameof(o.MaximumLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumLetterSpacing);}),
+				"  " + nameof(o.MaximumWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumWordSpacing);}),
+				"  " + nameof(o.MinimumGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumGlyphScaling);}),
+				"  " + nameof(o.MinimumLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumLetterSpacing);}),
+				"  " + nameof(o.MinimumWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumWordSpacing);}),
+				"  " + nameof(o.NoBreak) + "== " + ErrorTrapper(() => {return PrintLine(o.NoBreak);}),
+				"  " + nameof(o.PageItems) + "== " + ErrorTrapper(() => {return PrintLine(o.PageItems);}),
+				"  " + nameof(o.Paragraphs) + "== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.ParentTextFrames) + "== " + ErrorTrapper(() => {return PrintLine(o.ParentTextFrames);}),
+				"  " + nameof(o.PointSize) + "== " + ErrorTrapper(() => {return PrintLine(o.PointSize);}),
+				"  " + nameof(o.Position) + "== " + ErrorTrapper(() => {return PrintLine(o.Position);}),
+				"  " + nameof(o.Tables) + "== " + ErrorTrapper(() => {return PrintLine(o.Tables);}),
+				"  " + nameof(o.TextStyleRanges) + "== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}),
+				"  " + nameof(o.Texts) + "== " + ErrorTrapper(() => {return PrintLine(o.Texts);}),
+				"  " + nameof(o.Tracking) + "== " + ErrorTrapper(() => {return PrintLine(o.Tracking);}),
+				"  " + nameof(o.VerticalScale) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalScale);}),
+				"  " + nameof(o.Words) + "== " + ErrorTrapper(() => {return PrintLine(o.Words);})
+			};
 		}
 	}
 
@@ -77,7 +182,16 @@
 		} else {
 			// Preferences and VariableOptions each get a single PrintLine call, so their own
 			// properties are not listed inside this dump.
-			return new List<string> {PrintLine(o), "  EventListeners== " + ErrorTrapper(() => {return PrintLine(o.EventListeners);}), "  Events== " + ErrorTrapper(() => {return PrintLine(o.Events);}), "  Index== " + ErrorTrapper(() => {return PrintLine(o.Index);}), "  Name== " + ErrorTrapper(() => {return PrintLine(o.Name);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  Preferences== " + ErrorTrapper(() => {return PrintLine(o.Preferences);}), "  VariableOptions== " + ErrorTrapper(() => {return PrintLine(o.VariableOptions);}), "  VariableType== " + ErrorTrapper(() => {return PrintLine(o.VariableType);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.EventListeners) + "== " + ErrorTrapper(() => {return PrintLine(o.EventListeners);}),
+				"  " + nameof(o.Events) + "== " + ErrorTrapper(() => {return PrintLine(o.Events);}),
+				"  " + nameof(o.Index) + "== " + ErrorTrapper(() => {return PrintLine(o.Index);}),
+				"  " + nameof(o.Name) + "== " + ErrorTrapper(() => {return PrintLine(o.Name);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.Preferences) + "== " + ErrorTrapper(() => {return PrintLine(o.Preferences);}),
+				"  " + nameof(o.VariableOptions) + "== " + ErrorTrapper(() => {return PrintLine(o.VariableOptions);}),
+				"  " + nameof(o.VariableType) + "== " + ErrorTrapper(() => {return PrintLine(o.VariableType);})
+			};
 		}
 	}
 
@@ -91,7 +205,17 @@
 		} else {
 			// Only the property reads are wrapped in ErrorTrapper. The header call PrintLine(o)
 			// runs directly, so anything it throws leaves this method before the list is returned.
-			return new List<string> {PrintLine(o), "  ApplyToMasterPageOnly== " + ErrorTrapper(() => {return PrintLine(o.ApplyToMasterPageOnly);}), "  ContourOptions== " + ErrorTrapper(() => {return PrintLine(o.ContourOptions);}), "  Inverse== " + ErrorTrapper(() => {return PrintLine(o.Inverse);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  Paths== " + ErrorTrapper(() => {return PrintLine(o.Paths);}), "  Preferences== " + ErrorTrapper(() => {return PrintLine(o.Preferences);}), "  TextWrapMode== " + ErrorTrapper(() => {return PrintLine(o.TextWrapMode);}), "  TextWrapOffset== " + ErrorTrapper(() => {return PrintLine(o.TextWrapOffset);}), "  TextWrapSide== " + ErrorTrapper(() => {return PrintLine(o.TextWrapSide);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.ApplyToMasterPageOnly) + "== " + ErrorTrapper(() => {return PrintLine(o.ApplyToMasterPageOnly);}),
+				"  " + nameof(o.ContourOptions) + "== " + ErrorTrapper(() => {return PrintLine(o.ContourOptions);}),
+				"  " + nameof(o.Inverse) + "== " + ErrorTrapper(() => {return PrintLine(o.Inverse);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.Paths) + "== " + ErrorTrapper(() => {return PrintLine(o.Paths);}),
+				"  " + nameof(o.Preferences) + "== " + ErrorTrapper(() => {return PrintLine(o.Preferences);}),
+				"  " + nameof(o.TextWrapMode) + "== " + ErrorTrapper(() => {return PrintLine(o.TextWrapMode);}),
+				"  " + nameof(o.TextWrapOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.TextWrapOffset);}),
+				"  " + nameof(o.TextWrapSide) + "== " + ErrorTrapper(() => {return PrintLine(o.TextWrapSide);})
+			};
 		}
 	}
 
@@ -106,7 +230,24 @@
 		} else {
 			// Horizontal and vertical settings are listed as separate properties, so each axis's
 			// units and custom points appear in their own entries.
-			return new List<string> {PrintLine(o), "  CursorKeyIncrement== " + ErrorTrapper(() => {return PrintLine(o.CursorKeyIncrement);}), "  GuideSnaptoZone== " + ErrorTrapper(() => {return PrintLine(o.GuideSnaptoZone);}), "  HorizontalCustomPoints== " + ErrorTrapper(() => {return PrintLine(o.HorizontalCustomPoints);}), "  HorizontalMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.HorizontalMeasurementUnits);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  PointsPerInch== " + ErrorTrapper(() => {return PrintLine(o.PointsPerInch);}), "  PrintDialogMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.PrintDialogMeasurementUnits);}), "  RulerOrigin== " + ErrorTrapper(() => {return PrintLine(o.RulerOrigin);}), "  ShowFrameEdges== " + ErrorTrapper(() => {return PrintLine(o.ShowFrameEdges);}), "  ShowNotes== " + ErrorTrapper(() => {return PrintLine(o.ShowNotes);}), "  ShowRulers== " + ErrorTrapper(() => {return PrintLine(o.ShowRulers);}), "  StrokeMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.StrokeMeasurementUnits);}), "  TextSizeMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.TextSizeMeasurementUnits);}), "  TypographicMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.TypographicMeasurementUnits);}), "  VerticalCustomPoints== " + ErrorTrapper(() => {return PrintLine(o.VerticalCustomPoints);}), "  VerticalMeasurementUnits== " + ErrorTrapper(() => {return PrintLine(o.VerticalMeasurementUnits);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.CursorKeyIncrement) + "== " + ErrorTrapper(() => {return PrintLine(o.CursorKeyIncrement);}),
+				"  " + nameof(o.GuideSnaptoZone) + "== " + ErrorTrapper(() => {return PrintLine(o.GuideSnaptoZone);}),
+				"  " + nameof(o.HorizontalCustomPoints) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalCustomPoints);}),
+				"  " + nameof(o.HorizontalMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalMeasurementUnits);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.PointsPerInch) + "== " + ErrorTrapper(() => {return PrintLine(o.PointsPerInch);}),
+				"  " + nameof(o.PrintDialogMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.PrintDialogMeasurementUnits);}),
+				"  " + nameof(o.RulerOrigin) + "== " + ErrorTrapper(() => {return PrintLine(o.RulerOrigin);}),
+				"  " + nameof(o.ShowFrameEdges) + "== " + ErrorTrapper(() => {return PrintLine(o.ShowFrameEdges);}),
+				"  " + nameof(o.ShowNotes) + "== " + ErrorTrapper(() => {return PrintLine(o.ShowNotes);}),
+				"  " + nameof(o.ShowRulers) + "== " + ErrorTrapper(() => {return PrintLine(o.ShowRulers);}),
+				"  " + nameof(o.StrokeMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.StrokeMeasurementUnits);}),
+				"  " + nameof(o.TextSizeMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.TextSizeMeasurementUnits);}),
+				"  " + nameof(o.TypographicMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.TypographicMeasurementUnits);}),
+				"  " + nameof(o.VerticalCustomPoints) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalCustomPoints);}),
+				"  " + nameof(o.VerticalMeasurementUnits) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalMeasurementUnits);})
+			};
 		}
 	}
 
@@ -123,7 +264,74 @@
 			// Child collections such as Characters, Paragraphs and Words are reduced to one
 			// PrintLine each. The list therefore always holds the header plus exactly one entry
 			// per listed property, however many words or characters the object contains.
-			return new List<string> {PrintLine(o), "  AlignToBaseline== " + ErrorTrapper(() => {return PrintLine(o.AlignToBaseline);}), "  AllGraphics== " + ErrorTrapper(() => {return PrintLine(o.AllGraphics);}), "  AllPageItems== " + ErrorTrapper(() => {return PrintLine(o.AllPageItems);}), "  AppliedCharacterStyle== " + ErrorTrapper(() => {return PrintLine(o.AppliedCharacterStyle);}), "  AppliedConditions== " + ErrorTrapper(() => {return PrintLine(o.AppliedConditions);}), "  AppliedFont== " + ErrorTrapper(() => {return PrintLine(o.AppliedFont);}), "  AppliedLanguage== " + ErrorTrapper(() => {return PrintLine(o.AppliedLanguage);}), "  AppliedParagraphStyle== " + ErrorTrapper(() => {return PrintLine(o.AppliedParagraphStyle);}), "  Ascent== " + ErrorTrapper(() => {return PrintLine(o.Ascent);}), "  AutoLeading== " + ErrorTrapper(() => {return PrintLine(o.AutoLeading);}), "  Baseline== " + ErrorTrapper(() => {return PrintLine(o.Baseline);}), "  BaselineShift== " + ErrorTrapper(() => {return PrintLine(o.BaselineShift);}), "  Characters== " + ErrorTrapper(() => {return PrintLine(o.Characters);}), "  Composer== " + ErrorTrapper(() => {return PrintLine(o.Composer);}), "  Contents== " + ErrorTrapper(() => {return PrintLine(o.Contents);}), "  Descent== " + ErrorTrapper(() => {return PrintLine(o.Descent);}), "  DesiredGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.DesiredGlyphScaling);}), "  DesiredLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.DesiredLetterSpacing);}), "  DesiredWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.DesiredWordSpacing);}), "  DropCapCharacters== " + ErrorTrapper(() => {return PrintLine(o.DropCapCharacters);}), "  DropCapLines== " + ErrorTrapper(() => {return PrintLine(o.DropCapLines);}), "  DropCapStyle== " + ErrorTrapper(() => {return PrintLine(o.DropCapStyle);}), "  EndHorizontalOffset== " + ErrorTrapper(() => {return PrintLine(o.EndHorizontalOffset);}), "  EventListeners== " + ErrorTrapper(() => {return PrintLine(o.EventListeners);}), "  Events== " + ErrorTrapper(() => {return PrintLine(o.Events);}), "  FillColor== " + ErrorTrapper(() => {return PrintLine(o.FillColor);}), "  FirstLineIndent== " + ErrorTrapper(() => {return PrintLine(o.FirstLineIndent);}), "  FontStyle== " + ErrorTrapper(() => {return PrintLine(o.FontStyle);}), "  Groups== " + ErrorTrapper(() => {return PrintLine(o.Groups);}), "  HiddenTexts== " + ErrorTrapper(() => {return PrintLine(o.HiddenTexts);}), "  HorizontalOffset== " + ErrorTrapper(() => {return PrintLine(o.HorizontalOffset);}), "  HorizontalScale== " + ErrorTrapper(() => {return PrintLine(o.HorizontalScale);}), "  Hyphenation== " + ErrorTrapper(() => {return PrintLine(o.Hyphenation);}), "  IgnoreEdgeAlignment== " + ErrorTrapper(() => {return PrintLine(o.IgnoreEdgeAlignment);}), "  Index== " + ErrorTrapper(() => {return PrintLine(o.Index);}), "  InsertionPoints== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}), "  Justification== " + ErrorTrapper(() => {return PrintLine(o.Justification);}), "  Leading== " + ErrorTrapper(() => {return PrintLine(o.Leading);}), "  LeftIndent== " + ErrorTrapper(() => {return PrintLine(o.LeftIndent);}), "  Length== " + ErrorTrapper(() => {return PrintLine(o.Length);}), "  Lines== " + ErrorTrapper(() => {return PrintLine(o.Lines);}), "  MaximumGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.MaximumGlyphScaling);}), "  MaximumLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.MaximumLetterSpacing);}), "  MaximumWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.MaximumWordSpacing);}), "  MinimumGlyphScaling== " + ErrorTrapper(() => {return PrintLine(o.MinimumGlyphScaling);}), "  MinimumLetterSpacing== " + ErrorTrapper(() => {return PrintLine(o.MinimumLetterSpacing);}), "  MinimumWordSpacing== " + ErrorTrapper(() => {return PrintLine(o.MinimumWordSpacing);}), "  NoBreak== " + ErrorTrapper(() => {return PrintLine(o.NoBreak);}), "  PageItems== " + ErrorTrapper(() => {return PrintLine(o.PageItems);}), "  Paragraphs== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}), "  Parent== " + ErrorTrapper(() => {return PrintLine(o.Parent);}), "  ParentStory== " + ErrorTrapper(() => {return PrintLine(o.ParentStory);}), "  ParentTextFrames== " + ErrorTrapper(() => {return PrintLine(o.ParentTextFrames);}), "  PointSize== " + ErrorTrapper(() => {return PrintLine(o.PointSize);}), "  Position== " + ErrorTrapper(() => {return PrintLine(o.Position);}), "  RightIndent== " + ErrorTrapper(() => {return PrintLine(o.RightIndent);}), "  SpaceAfter== " + ErrorTrapper(() => {return PrintLine(o.SpaceAfter);}), "  SpaceBefore== " + ErrorTrapper(() => {return PrintLine(o.SpaceBefore);}), "  Tables== " + ErrorTrapper(() => {return PrintLine(o.Tables);}), "  TextColumns== " + ErrorTrapper(() => {return PrintLine(o.TextColumns);}), "  TextFrames== " + ErrorTrapper(() => {return PrintLine(o.TextFrames);}), "  TextStyleRanges== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}), "  Texts== " + ErrorTrapper(() => {return PrintLine(o.Texts);}), "  Tracking== " + ErrorTrapper(() => {return PrintLine(o.Tracking);}), "  VerticalScale== " + ErrorTrapper(() => {return PrintLine(o.VerticalScale);}), "  Words== " + ErrorTrapper(() => {return PrintLine(o.Words);})};
+			return new List<string> {PrintLine(o),
+				"  " + nameof(o.AlignToBaseline) + "== " + ErrorTrapper(() => {return PrintLine(o.AlignToBaseline);}),
+				"  " + nameof(o.AllGraphics) + "== " + ErrorTrapper(() => {return PrintLine(o.AllGraphics);}),
+				"  " + nameof(o.AllPageItems) + "== " + ErrorTrapper(() => {return PrintLine(o.AllPageItems);}),
+				"  " + nameof(o.AppliedCharacterStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedCharacterStyle);}),
+				"  " + nameof(o.AppliedConditions) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedConditions);}),
+				"  " + nameof(o.AppliedFont) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedFont);}),
+				"  " + nameof(o.AppliedLanguage) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedLanguage);}),
+				"  " + nameof(o.AppliedParagraphStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.AppliedParagraphStyle);}),
+				"  " + nameof(o.Ascent) + "== " + ErrorTrapper(() => {return PrintLine(o.Ascent);}),
+				"  " + nameof(o.AutoLeading) + "== " + ErrorTrapper(() => {return PrintLine(o.AutoLeading);}),
+				"  " + nameof(o.Baseline) + "== " + ErrorTrapper(() => {return PrintLine(o.Baseline);}),
+				"  " + nameof(o.BaselineShift) + "== " + ErrorTrapper(() => {return PrintLine(o.BaselineShift);}),
+				"  " + nameof(o.Characters) + "== " + ErrorTrapper(() => {return PrintLine(o.Characters);}),
+				"  " + nameof(o.Composer) + "== " + ErrorTrapper(() => {return PrintLine(o.Composer);}),
+				"  " + nameof(o.Contents) + "== " + ErrorTrapper(() => {return PrintLine(o.Contents);}),
+				"  " + nameof(o.Descent) + "== " + ErrorTrapper(() => {return PrintLine(o.Descent);}),
+				"  " + nameof(o.DesiredGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredGlyphScaling);}),
+				"  " + nameof(o.DesiredLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredLetterSpacing);}),
+				"  " + nameof(o.DesiredWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.DesiredWordSpacing);}),
+				"  " + nameof(o.DropCapCharacters) + "== " + ErrorTrapper(() => {return PrintLine(o.DropCapCharacters);}),
+				"  " + nameof(o.DropCapLines) + "== " + ErrorTrapper(() => {return PrintLine(o.DropCapLines);}),
+				"  " + nameof(o.DropCapStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.DropCapStyle);}),
+				"  " + nameof(o.EndHorizontalOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.EndHorizontalOffset);}),
+				"  " + nameof(o.EventListeners) + "== " + ErrorTrapper(() => {return PrintLine(o.EventListeners);}),
+				"  " + nameof(o.Events) + "== " + ErrorTrapper(() => {return PrintLine(o.Events);}),
+				"  " + nameof(o.FillColor) + "== " + ErrorTrapper(() => {return PrintLine(o.FillColor);}),
+				"  " + nameof(o.FirstLineIndent) + "== " + ErrorTrapper(() => {return PrintLine(o.FirstLineIndent);}),
+				"  " + nameof(o.FontStyle) + "== " + ErrorTrapper(() => {return PrintLine(o.FontStyle);}),
+				"  " + nameof(o.Groups) + "== " + ErrorTrapper(() => {return PrintLine(o.Groups);}),
+				"  " + nameof(o.HiddenTexts) + "== " + ErrorTrapper(() => {return PrintLine(o.HiddenTexts);}),
+				"  " + nameof(o.HorizontalOffset) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalOffset);}),
+				"  " + nameof(o.HorizontalScale) + "== " + ErrorTrapper(() => {return PrintLine(o.HorizontalScale);}),
+				"  " + nameof(o.Hyphenation) + "== " + ErrorTrapper(() => {return PrintLine(o.Hyphenation);}),
+				"  " + nameof(o.IgnoreEdgeAlignment) + "== " + ErrorTrapper(() => {return PrintLine(o.IgnoreEdgeAlignment);}),
+				"  " + nameof(o.Index) + "== " + ErrorTrapper(() => {return PrintLine(o.Index);}),
+				"  " + nameof(o.InsertionPoints) + "== " + ErrorTrapper(() => {return PrintLine(o.InsertionPoints);}),
+				"  " + nameof(o.Justification) + "== " + ErrorTrapper(() => {return PrintLine(o.Justification);}),
+				"  " + nameof(o.Leading) + "== " + ErrorTrapper(() => {return PrintLine(o.Leading);}),
+				"  " + nameof(o.LeftIndent) + "== " + ErrorTrapper(() => {return PrintLine(o.LeftIndent);}),
+				"  " + nameof(o.Length) + "== " + ErrorTrapper(() => {return PrintLine(o.Length);}),
+				"  " + nameof(o.Lines) + "== " + ErrorTrapper(() => {return PrintLine(o.Lines);}),
+				"  " + nameof(o.MaximumGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumGlyphScaling);}),
+				"  " + nameof(o.MaximumLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumLetterSpacing);}),
+				"  " + nameof(o.MaximumWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MaximumWordSpacing);}),
+				"  " + nameof(o.MinimumGlyphScaling) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumGlyphScaling);}),
+				"  " + nameof(o.MinimumLetterSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumLetterSpacing);}),
+				"  " + nameof(o.MinimumWordSpacing) + "== " + ErrorTrapper(() => {return PrintLine(o.MinimumWordSpacing);}),
+				"  " + nameof(o.NoBreak) + "== " + ErrorTrapper(() => {return PrintLine(o.NoBreak);}),
+				"  " + nameof(o.PageItems) + "== " + ErrorTrapper(() => {return PrintLine(o.PageItems);}),
+				"  " + nameof(o.Paragraphs) + "== " + ErrorTrapper(() => {return PrintLine(o.Paragraphs);}),
+				"  " + nameof(o.Parent) + "== " + ErrorTrapper(() => {return PrintLine(o.Parent);}),
+				"  " + nameof(o.ParentStory) + "== " + ErrorTrapper(() => {return PrintLine(o.ParentStory);}),
+				"  " + nameof(o.ParentTextFrames) + "== " + ErrorTrapper(() => {return PrintLine(o.ParentTextFrames);}),
+				"  " + nameof(o.PointSize) + "== " + ErrorTrapper(() => {return PrintLine(o.PointSize);}),
+				"  " + nameof(o.Position) + "== " + ErrorTrapper(() => {return PrintLine(o.Position);}),
+				"  " + nameof(o.RightIndent) + "== " + ErrorTrapper(() => {return PrintLine(o.RightIndent);}),
+				"  " + nameof(o.SpaceAfter) + "== " + ErrorTrapper(() => {return PrintLine(o.SpaceAfter);}),
+				"  " + nameof(o.SpaceBefore) + "== " + ErrorTrapper(() => {return PrintLine(o.SpaceBefore);}),
+				"  " + nameof(o.Tables) + "== " + ErrorTrapper(() => {return PrintLine(o.Tables);}),
+				"  " + nameof(o.TextColumns) + "== " + ErrorTrapper(() => {return PrintLine(o.TextColumns);}),
+				"  " + nameof(o.TextFrames) + "== " + ErrorTrapper(() => {return PrintLine(o.TextFrames);}),
+				"  " + nameof(o.TextStyleRanges) + "== " + ErrorTrapper(() => {return PrintLine(o.TextStyleRanges);}),
+				"  " + nameof(o.Texts) + "== " + ErrorTrapper(() => {return PrintLine(o.Texts);}),
+				"  " + nameof(o.Tracking) + "== " + ErrorTrapper(() => {return PrintLine(o.Tracking);}),
+				"  " + nameof(o.VerticalScale) + "== " + ErrorTrapper(() => {return PrintLine(o.VerticalScale);}),
+				"  " + nameof(o.Words) + "== " + ErrorTrapper(() => {return PrintLine(o.Words);})
+			};
 		}
 	}
 
